The calculation report says whether each effluent concentration is within its limit, but not how much of the pollutant the plant removes or how much it would have to remove to comply. A designer facing a failed check has to work that out by hand from the inlet value. For BOD5, COD, nitrogen, phosphorus and suspended solids, the report should also give the removal percentage obtained and the one the limit requires. It should close with a single overall outcome naming any pollutants over the limit. Existing report lines, stored results and checks must stay as they are.

The last part of calculate stores an outlet value for each of the five pollutants, prints it, and then compares it with the matching limit through checkVerifica. What reaches the reader is the outlet concentration and a sentence such as "Non verificato Azoto(...)>...". The inlet value is used to compute the outlet but is absent from these lines, so nobody can tell from them how far the treatment goes or how far it would need to go. There is also no closing verdict: the report just prints Verifica1 to Verifica5 one after the other.

The gap is most noticeable for nitrogen and phosphorus. Their outlet values are the inlet values multiplied by 1, so the estimate credits the plant with no removal at all. The present failure text doesn't reveal that. Stating a removal of zero next to the removal the limit demands tells the designer that the estimate assumes no treatment for that pollutant, rather than a treatment that falls slightly short.

Two worked cases help. With a BOD5 inlet of 200, an outlet of 14 and a limit of 25, today's check yields the "Verificato BOD5" text with 14 and 25 and nothing more. The new line adds an obtained removal of 93 percent against a required 87.5. With a nitrogen inlet of 40 and a limit of 15, the outlet is 40 and today's text only says 40 is greater than 15. The new line gives 0 obtained against 62.5 required, and the final outcome names Azoto.

I put the arithmetic in one private method, addRimozione, called once per pollutant, because the rule is the same for all five and only the names and values differ. It appends through addMessage like the rest of the report. I considered extending the existing concentration or check texts, but the check texts are stored on the plant under Verifica1 to Verifica5 and may well be shown or saved elsewhere. A separate section before the checks leaves those strings alone. I also don't store the percentages with setVar, since a new variable name would probably have to be declared on the plant object first.

The percentages need care at the edges. An inlet of zero would make the division meaningless, so in that case the line says the pollutant is absent from the inlet. When the inlet is already below the limit, the raw required removal is negative; an inlet of 10 with a limit of 25 would give minus 150, so the value is held at zero. Both figures are rounded to one decimal. Near the limit they can therefore look equal even though the check fails, which is why the verdict must never be derived from the rounded percentages.

For the verdict, the method compares the outlet with the limit using the same <= as the existing checks, and records the name whenever that comparison isn't true. Writing it as a negation matters: if a value is not a number, the existing condition is false and the check fails, and the overall outcome then fails too. The comparison comes before the early return for an empty inlet, so no pollutant escapes it.

The names collected go into a local list that starts empty on every calculation, so a rerun cannot inherit old results. The outcome is written after the loop that prints the five checks, which makes it the last line of the report text. The process labelled "Calcola" runs calculate with 0 and is handed the message list; the signature doesn't change, so that keeps working and simply receives seven more entries: one heading, five removal lines and one outcome.

A test should pin down the two cases above, plus an outlet exactly equal to its limit, which must count as compliant, and an inlet of zero. It should also confirm that several exceeded limits appear in the outcome in pollutant order, and that the Verifica1 to Verifica5 texts are identical to today's. The exact rendering of the numbers depends on ExtConvert.ToString, so I would check its decimal separator before asserting whole strings.

@@ -268,6 +268,27 @@
 			if(getCountMessages()==0) addMessage("controllo impianto effettuato");
 			return messages;
 		}
+		/// <summary>
+		/// Reports the removal obtained for a pollutant and the removal its limit requires, both
+		/// as a percentage of the inlet value. The name is added to fuoriLimite when the outlet
+		/// value does not respect the limit.
+		/// </summary>
+		private void addRimozione(string nome, double ingresso, double uscita, double limite, List<string> fuoriLimite)
+		{
+			// Same comparison as the Verifica checks, negated so that a NaN counts as a failure
+			// here too.
+			if(!(uscita <= limite)) fuoriLimite.Add(nome);
+			// Without an inlet load there is nothing to remove and no percentage to compute.
+			if(ingresso <= 0)
+			{
+				addMessage("Rimozione "+nome+": inquinante assente in ingresso");
+				return;
+			}
+			double ottenuta = (1-uscita/ingresso)*100;
+			// An inlet value already below the limit requires no removal, not a negative one.
+			double richiesta = Math.Max(0,(1-limite/ingresso)*100);
+			addMessage("Rimozione "+nome+" [%]: ottenuta "+ExtConvert.ToString(Math.Round(ottenuta,1))+" richiesta "+ExtConvert.ToString(Math.Round(richiesta,1)));
+		}
 		public List<zenlelixObjectMsgLink> calculate(int mode)
 		{
             // Returns null when there is no plant at index 1; otherwise it rebuilds the report
@@ -552,7 +573,7 @@
 			impianto.setVar("CcBOD5_u",impianto.CcBOD5*(1-(frBOD5+etaFA*(1-frBOD5))));
 			impianto.setVar("CcCOD_u",impianto.CcCOD*(1-(frCOD+etaFA*(1-frCOD))));
 			// Nitrogen and phosphorus pass through unchanged (× 1), so their checks compare inlet
-			// values with the limits.
+			// values with the limits and their obtained removal is reported as 0.
 			impianto.setVar("Cctkn_u",impianto.Cctkn*1);
 			impianto.setVar("Ccph_u",impianto.Ccph*1);
 			// Suspended solids use only fixed fractions and no η: removal is 0.6 + 0.85 × 0.4 =
@@ -563,6 +584,14 @@
 			addMessage("Concentrazione Azoto => "+impianto.getVarS("Cctkn_u"));
 			addMessage("Concentrazione Fosforo => "+impianto.getVarS("Ccph_u"));
 			addMessage("Concentrazione Solidi sospesi totali => "+impianto.getVarS("Ccsst_u"));
+			addMessage("#### R E N D I M E N T I   D I   R I M O Z I O N E");
+			// Collects the pollutants over their limit, for the overall outcome after the checks.
+			List<string> fuoriLimite = new List<string>();
+			addRimozione("BOD5",impianto.CcBOD5,impianto.CcBOD5_u,Limiti.ccBOD5,fuoriLimite);
+			addRimozione("COD",impianto.CcCOD,impianto.CcCOD_u,Limiti.ccCOD,fuoriLimite);
+			addRimozione("Azoto",impianto.Cctkn,impianto.Cctkn_u,Limiti.ccNa,fuoriLimite);
+			addRimozione("Fosforo",impianto.Ccph,impianto.Ccph_u,Limiti.ccP,fuoriLimite);
+			addRimozione("SST",impianto.Ccsst,impianto.Ccsst_u,Limiti.ccSST,fuoriLimite);
 			addMessage("#### V E R I F I C H E");
 			// Each check stores pass or fail text in Verifica1 to Verifica5 on the plant,
 			// comparing the outlet value with the limit using <=.
@@ -573,6 +602,15 @@
 			impianto.checkVerifica("Verifica5",(impianto.Ccsst_u <= Limiti.ccSST),"Verificato SST("+ExtConvert.ToString(impianto.Ccsst_u)+")<="+ExtConvert.ToString(Limiti.ccSST),"Non verificato SST("+ExtConvert.ToString(impianto.Ccsst_u)+")>"+ExtConvert.ToString(Limiti.ccSST));
 			// Relies on the checks above being named Verifica1 through Verifica5.
 			for(int i=1;i<=5;i++)addMessage(impianto.getVarS("Verifica"+i));
+			// One closing line for the five checks, naming every pollutant over its limit.
+			if(fuoriLimite.Count==0)
+			{
+				addMessage("Esito complessivo: limiti allo scarico rispettati");
+			}
+			else
+			{
+				addMessage("Esito complessivo: limiti superati per "+string.Join(", ",fuoriLimite.ToArray()));
+			}
 
 			executeProcess=100;
 			executeProcessLabel="Calcolo terminato";
